Transport save data is awkward to use. A stack holder's optional transport is split across a flag and a struct that always has a value, so callers have to keep the two in sync by hand. The transport state is stored as a bare int, so every read and write needs a cast. I'd like typed, non-serialized access to both, in the same way vectors and quaternions already get conversion properties. The saved XML must stay exactly as it is.

SStackHolder pairs `hasTransport` with `transport`. The doc comment explains why: STransport is a struct and always has a value, so the flag records whether it means anything. Nothing in the type enforces that pairing. Code that saves a holder has to remember to set the flag. Code that loads a holder has to check it before trusting `transport`, which otherwise holds whatever default or stale values it was given. STransport has a similar issue. `state` is documented as a Transport.State cast to int, so each side of the save and load path writes its own cast.

The file already handles this kind of problem. SVector3 and SQuaternion keep plain fields for the serializer and expose an `[XmlIgnore]` property that converts to the Unity type. I want the same pattern here. SStackHolder gets a nullable `STransport?` property. It returns null when `hasTransport` is false and the struct otherwise. Setting it writes both fields, so the pair can no longer drift apart. STransport gets a `State` property typed as Transport.State that casts to and from `state`. Because both properties are XmlIgnore'd, the serializer still writes only the plain fields, among them `hasTransport`, `transport` and the int `state`, and existing save files load unchanged. I prefer this to turning the fields themselves into a nullable or enum type, because that would change the stored format.

Naming the holder's property `Transport` is safe inside SStackHolder, since nothing there refers to the Transport type. Inside STransport, the property named `State` does not hide the type, because `Transport.State` is looked up through the Transport type, not through a member. Transport.State is probably a plain int-backed enum, given that the comment says it is cast to int, and Storage.Type is referenced the same way from this namespace. When the property is set to null, I reset `transport` to `default(STransport)` so no leftover values remain behind a cleared flag. Existing callers keep using the fields directly and see no difference. Assignments such as `data.delay = delay` and `firstQuery = data.firstQuery` are untouched.

For example, take a holder with `hasTransport` false whose `transport` still carries delay 3 and distance 10. Today a careless reader of `transport` gets those numbers. With the new property the same holder reads as null. Assigning a transport with delay 1 sets `hasTransport` to true and stores delay 1. Assigning null flips the flag off and zeroes delay and distance. For state, a stored `state` of 2 reads back through `State` as `(Transport.State)2`, and assigning an enum value writes its int into `state`.

A test should pin down a few things. The nullable property must round-trip, with null and non-null both keeping the flag consistent. Setting null must clear `transport`. `State` must match `state` in both directions. An XmlSerializer pass over SStackHolder and STransport must produce the same element names as before, with no `Transport` or `State` element appearing.

@@ -84,6 +84,22 @@
         /// is meaningful.
         /// </summary>
         public STransport transport;
+
+        /// <summary>
+        /// The transport when hasTransport is set, otherwise null. Excluded from XML
+        /// serialization; setting it updates both hasTransport and transport, and null resets
+        /// transport to its default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public STransport? Transport
+        {
+            get { return hasTransport ? (STransport?)transport : null; }
+            set
+            {
+                hasTransport = value.HasValue;
+                transport = value.HasValue ? value.Value : default(STransport);
+            }
+        }
     }
 
     // storage
@@ -162,9 +178,19 @@
     public struct STransport
     {
         /// <summary>
-        /// Stores a Transport.State cast to int.
+        /// Stores a Transport.State cast to int; the State property gives typed access.
         /// </summary>
         public int state;
+
+        /// <summary>
+        /// Typed view of state, ignored by the XML serializer so only the int is stored.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public Transport.State State
+        {
+            get { return (Transport.State)state; }
+            set { state = (int)value; }
+        }
         public float delay;
         public float distance;
         public float heading;
